A workspace selector can only be assembled with all the items of a repository supplied in one go. When the rules come from several sources and a repository turns up a second time, the builder refuses with ONLY_ONE_REP_RULE_BY_REP, so callers must group everything by repository beforehand. Let a caller opt in to merging: naming a repository again continues its existing rule, in its original position, and items added to a rule join those it already has instead of replacing them. The result must still hold one rule per repository. Without opting in, nothing changes, including the error.

The builder treats the latest rule as the only one it can still work on. CreateRepositorySelector looks for a rule with the same name and throws ONLY_ONE_REP_RULE_BY_REP if it finds one, and GetCurrentRepositorySelector always returns the element at Count - 1, or null when there are no rules. The constraint on the finished selector, one rule per repository, is sensible. What is awkward is that it also dictates the order of the calls: once a second repository has been opened, the first cannot be reached again.

Allowing the repeated name is not enough by itself, because AddItemSelectors assigns rs.items straight from the pending list. A continued rule would lose its earlier items the moment the new ones arrived. So the feature has three parts that must agree: finding the existing rule, making it current, and joining the items. If any one is missing, the selector comes out wrong without an error.

I want this to be opt-in. SelectorParser creates its builder with the parameterless constructor and probably relies on the exception to reject a selector text that names a repository twice. A settable property that starts out false keeps that construction valid and the rejection in place. I call it MergeRepeatedRepositories, since that says what happens to the repeated name.

For the current rule, I considered moving the reopened rule to the end of the list, which would let the index arithmetic stay. That would reorder the rules behind the caller's back, and the order in a selector may well carry meaning. Remembering the current rule in its own field leaves every rule where it was first opened. The cost is that BuildWorkspaceSelector now has to reset that field when it clears the list. Otherwise GetCurrentRepositorySelector would return a rule already handed over, where today it returns null after a build, and AddItemSelectors would write into a finished selector.

Take the calls for repository "main" with item "/", then "tools" with item "/", then "main" again with item "/art", with AddItemSelectors after each item. Today the third CreateRepositorySelector throws with the name "main", and the same happens afterwards while merging is off. With merging on, the build yields two rules: "main" first, with "/" followed by "/art", and "tools" second, with "/". In the default mode the field always points at the rule added last, since the throwing path leaves it alone, so it matches what the index gives now.

The joining step depends on the property and not on whether the rule was reopened. With merging on, two AddItemSelectors calls in a row on one rule also accumulate: "/" and then "/doc" gives both, where today only "/doc" survives. I prefer that to tracking a separate reopened state, because one sentence then describes the mode. Older items go in front of the pending ones, so items keep the order in which they were supplied. A fresh rule may have no items array yet, so the old items are only inserted when there are some.

I leave two things simple on purpose. Items with equal paths are both kept, because choosing a winner is a policy the builder has no basis for. Mount and root are set by the parser directly on the current rule, so setting them again on a reopened rule overwrites the earlier value, as any repeated assignment does. Names are still compared exactly, so "Main" and "main" remain two rules in either mode.

Tests should pin the default first: a repeated name throws, and a second AddItemSelectors replaces the items. With merging on, they should check the "main", "tools", "main" sequence for rule count, rule order and item order, and that GetCurrentRepositorySelector returns "main" after it is reopened. A last case should build, confirm that the current rule is null, and then open "main" again, expecting a new rule and an untouched first result.

@@ -2,7 +2,8 @@
  * Accumulates the repository rules of a workspace selector from a sequence of calls:
  * CreateRepositorySelector opens a rule, CreateItemSelector adds an item to a pending list, the
  * branch, label, checkout and shelve calls fill in the latest item, and AddItemSelectors moves the
- * pending items into the latest rule. BuildWorkspaceSelector hands over the collected rules and
+ * pending items into the current rule, which is the latest one unless an earlier rule has been
+ * reopened. BuildWorkspaceSelector hands over the collected rules and
  * starts a new set.
  */
 using System.Collections.Generic;
@@ -21,43 +22,56 @@
             // Rules are cleared so the next build starts empty; pending item selectors are not
             // cleared here.
             mRepositorySelectors.Clear();
+            mCurrentRepositorySelector = null;
             return result;
+        }
+
+        // When true, naming a repository again reopens its rule instead of throwing, and
+        // AddItemSelectors appends to the items of a rule instead of replacing them.
+        public bool MergeRepeatedRepositories
+        {
+            get { return mMergeRepeatedRepositories; }
+            set { mMergeRepeatedRepositories = value; }
         }
 
         public void CreateRepositorySelector( string name )
         {
             // Each repository name may appear in one rule only, compared exactly.
-            if (ContainsRepository(name))
+            RepositorySelector rule = FindRepositorySelector(name);
+            if (rule != null)
             {
-                throw new CmClientException("ONLY_ONE_REP_RULE_BY_REP",
-                            name);
+                if (!mMergeRepeatedRepositories)
+                {
+                    throw new CmClientException("ONLY_ONE_REP_RULE_BY_REP",
+                                name);
+                }
+
+                // The reopened rule keeps its position among the rules.
+                mCurrentRepositorySelector = rule;
+                return;
             }
 
-            RepositorySelector rule = new RepositorySelector();
+            rule = new RepositorySelector();
             rule.name = name;
             mRepositorySelectors.Add( rule );
+            mCurrentRepositorySelector = rule;
         }
 
-        private bool ContainsRepository(string name)
+        private RepositorySelector FindRepositorySelector(string name)
         {
             foreach (RepositorySelector rule in mRepositorySelectors)
             {
                 if (rule.name == name)
-                    return true;
+                    return rule;
             }
 
-            return false;
+            return null;
         }
 
         public RepositorySelector GetCurrentRepositorySelector()
         {
-            int currentIndex = mRepositorySelectors.Count - 1;
-
-            // With no rules the index is -1 and null is returned.
-            if (currentIndex >= mRepositorySelectors.Count || currentIndex < 0)
-                return null;
-
-            return mRepositorySelectors[currentIndex];
+            // Null until the first rule of a set is opened.
+            return mCurrentRepositorySelector;
         }
 
         public void CreateItemSelector( string path )
@@ -121,7 +135,11 @@
             if (rs == null)
                 return;
 
-            // Replaces any items the rule already had, then empties the pending list.
+            // When merging, the items the rule already had stay ahead of the pending ones;
+            // otherwise they are replaced. The pending list is emptied either way.
+            if (mMergeRepeatedRepositories && rs.items != null)
+                mItemSelectors.InsertRange(0, rs.items);
+
             rs.items = mItemSelectors.ToArray();
             mItemSelectors.Clear();
         }
@@ -138,5 +156,8 @@
 
         List<ItemSelector> mItemSelectors =
             new List<ItemSelector>();
+
+        RepositorySelector mCurrentRepositorySelector = null;
+        bool mMergeRepeatedRepositories = false;
     }
 }
